An office data object created for a specific server and database is only half tied to it. Entity contexts go to the named database, but plain SQL connections and one-off commands silently go to the configured one, so a read and a write through the same object can hit different databases. Asking once for a custom packet size also changes every later context from that object, even when the caller does not want it. Each object should stay with the database it was given, and a custom packet size should affect only the call that requests it. Objects built from the configured values must keep following those values.

The class has two ways of being made. One takes its path, database and login from `MibemexVariables`, the other takes them as four arguments. Both end up in `Initialize`, which builds one `SqlConnectionStringBuilder` and keeps it in `scsb_ConnectionString`. `GetEntity` works from that stored builder. `GetSQLConnection` does not: it calls the parameterless `GetSqlConnectionStringBuilder`, which reads `OfficePath`, `OfficeDatabase` and the login again, and the comment there admits that the four-argument values play no part.

So the four-argument constructor makes a promise that only half of the class keeps. Suppose the configured office is server SRV1 with database Main, and someone creates an instance for SRV2 and Archive. Today `GetEntity()` gives a context on SRV2 and Archive, while `GetSQLConnection()` on the same object gives a connection to SRV1 and Main. `RunSQLCommand` follows the plain connection, so an update meant for Archive runs against Main. Nothing throws, provided both databases have the tables the statement needs.

The second problem comes from the same stored builder. When `GetEntity` is asked for a custom packet size, it writes `PacketSize` straight into `scsb_ConnectionString`. The builder outlives the call, so the setting stays. With a configured value of 8, `GetEntity(true)` sets 8192 bytes, and a later `GetEntity()` on that instance also carries 8192, although its argument says otherwise. The result of a call depends on what somebody asked for earlier.

That matters in practice because data classes in this program hold a `clsOffice` in a field and call it repeatedly, some with `GetEntity(true)` for reports and others with no argument at all. An object shared like that should not change its behaviour because a report ran first.

I see both as one fault: the instance has no fixed idea of which connection it stands for. The remedy is to settle that idea in the constructor and never touch it again. I keep a `readonly string`, `str_ConnectionString`, in place of the builder. A string cannot be altered in place, so the packet size leak becomes impossible rather than merely avoided, and any call that needs to vary something has to create its own builder from it.

The tempting shortcut is to let `GetSQLConnection` always use the stored string. That would fix the explicit case, but it would also freeze an instance built from `MibemexVariables` at the values it saw on construction. At present such an instance picks up a changed path or login at the next plain connection, and long-lived objects may well depend on that. I do not want to take it away, so the class has to remember which constructor made it, and `bln_IsExplicitDatabase` does that.

The opposite shortcut, making `GetEntity` read the variables afresh as well, is no better. It would change what contexts do on configured instances and would still need the same distinction for explicit ones. I leave the existing difference between the two methods on a configured instance alone and state it in the constructor's summary, so that a reader does not have to discover it.

`GetSQLConnection` then has a simple choice. For an explicit instance it starts from a new builder over `str_ConnectionString`; for a configured one it calls the parameterless `GetSqlConnectionStringBuilder` exactly as before. In the example above, both `GetEntity()` and `GetSQLConnection()` now reach SRV2 and Archive. An instance made with no arguments still gets SRV1 and Main from both, and still sees a new `OfficeDatabase` in its next plain connection.

The packet size rule exists twice, word for word apart from the builder it writes to. I move it into `ApplyCustomPacketSize`, which works on whatever builder it is handed. The bounds stay as they are: below 0 or above 32 falls back to 16, and 0 leaves the builder's size alone. A configured 40 therefore gives 16384 bytes before and after, 32 gives 32768, and 8 gives 8192. The upper bound gets a name beside `DEFAULT_LARGE_PACKET_SIZE`, since both are in kilobytes and belong together.

The value 0 deserves a second look, because its meaning shifts slightly in `GetEntity`. Today it keeps whatever the stored builder currently holds, which may be a size from an earlier call. Now it keeps the size settled at construction. If the configured value goes from 8 to 0 between two `GetEntity(true)` calls, the second one gives 8192 today and the base size afterwards, which is what 0 should mean.

With the stored string in place, `Initialize` has no job left. The default constructor can use the parameterless builder method, which reads the same variables as the constructor spells out itself, and the other constructor can pass its arguments directly. Assigning in the constructors is also what allows both fields to be `readonly`. Bad arguments still surface at construction, because that is still where the string is built.

Callers will notice two things. An instance created with four arguments now sends its plain connections and `RunSQLCommand` to the named database, and one that has served `GetEntity(true)` no longer enlarges the packets of later contexts. For explicit instances, everything else that goes into the string is also taken at construction for plain connections, as it already is for contexts. Any place that builds an explicit instance and counts on plain SQL reaching the configured database still has to be checked for, though I would consider that a latent mistake. No public signature changes, so calls such as `GetSQLConnection(false)` and `GetEntity(true)` compile as they are.

Several comments become untrue and have to move along: the overview at the top, which says plain connections are always built from `MibemexVariables`, the description of the stored field, and the one saying four-argument values are ignored. The summaries of `GetSQLConnection` and `RunSQLCommand` should also say which database they reach, since that is the very point that was easy to get wrong.

Tests need no server, because an unopened `SqlConnection` exposes `DataSource`, `Database` and `PacketSize`. I would pin down that an explicit instance reports its own server and database, and that a configured instance follows a variable changed after construction. For packet sizes, the useful sequence is `GetEntity(true)` followed by `GetEntity()` with 8 configured, checking that only the first context's connection string carries 8192. The values -1, 0, 32 and 33 cover the bounds, with -1 and 33 both giving 16384. Reading the string back from the context probably works through its database connection, but that depends on how `efOffice` uses the string it receives.

@@ -3,9 +3,10 @@
  * values in MibemexVariables, Entity Framework contexts over them, SQLite contexts for a given
  * file, and one-off SQL commands. clsOfficeEFConfiguration registers clsEntityCommandInterceptor,
  * which lets an efOffice context that is batching collect its non-query commands instead of
- * running them at once. clsOffice keeps one SqlConnectionStringBuilder from construction for
- * GetEntity, while GetSQLConnection and RunSQLCommand build a fresh one from MibemexVariables on
- * every call.
+ * running them at once. clsOffice settles its connection string at construction, and GetEntity
+ * always starts from it. GetSQLConnection and RunSQLCommand do the same when the four-argument
+ * constructor named the database; on an instance made from MibemexVariables they read those
+ * values again on every call. A custom packet size applies only to the call that asks for it.
  */
 using System.Data.SqlClient;
 
@@ -55,50 +56,57 @@
     public class clsOffice
     {
         /// <summary>
-        /// Built once in Initialize and reused by GetEntity, which may change its PacketSize in
-        /// place; that change then applies to later GetEntity calls on this instance.
-        /// </summary>
-        private SqlConnectionStringBuilder scsb_ConnectionString;
+        /// Settled once, by the constructor, and never changed afterwards. A call that wants the
+        /// custom packet size sets it on a builder of its own.
+        /// </summary>
+        private readonly string str_ConnectionString;
+        /// <summary>
+        /// True when the four-argument constructor named the database, so that every connection
+        /// of this instance goes there. False when the values came from MibemexVariables, which
+        /// GetSQLConnection then reads again on each call.
+        /// </summary>
+        private readonly bool bln_IsExplicitDatabase;
         /// <summary>
         /// In kilobytes; multiplied by 1024 it gives 16384 bytes.
         /// </summary>
         private const int DEFAULT_LARGE_PACKET_SIZE = 16;
-
-        /// <summary>
-        /// Reads path, database and credentials from MibemexVariables once, at construction.
+        /// <summary>
+        /// In kilobytes; the largest configured packet size that is accepted.
+        /// </summary>
+        private const int MAX_CUSTOM_PACKET_SIZE = 32;
+
+        /// <summary>
+        /// Reads path, database and credentials from MibemexVariables at construction. GetEntity
+        /// keeps to the values found here, while GetSQLConnection and RunSQLCommand read them
+        /// again on every call and so follow later changes.
         /// </summary>
         public clsOffice() {
-            string _Path = Mibemex.MibemexVariables.GetData<string>("OfficePath");
-            string _Database = Mibemex.MibemexVariables.GetData<string>("OfficeDatabase");
-            string _Username = Mibemex.MibemexVariables.GetData<string>("OfficeUsername");
-            string _Password = Mibemex.MibemexVariables.GetData<string>("OfficePassword");
-            Initialize(_Path, _Database, _Username, _Password);
-        }
-
+            this.str_ConnectionString = this.GetSqlConnectionStringBuilder().ConnectionString;
+            this.bln_IsExplicitDatabase = false;
+        }
+
+        /// <summary>
+        /// Ties the instance to the given database: GetEntity, GetSQLConnection and RunSQLCommand
+        /// all go there, whatever path and database MibemexVariables holds.
+        /// </summary>
         public clsOffice(string str_Path, string str_Database, string str_Username, string str_Password) {
-            Initialize(str_Path, str_Database, str_Username, str_Password);
-        }
-
-        private void Initialize(string str_Path, string str_Database, string str_Username, string str_Password) {
-            this.scsb_ConnectionString = this.GetSqlConnectionStringBuilder(str_Path, str_Database, str_Username, str_Password);
-        }
-
-        /// <summary>
-        /// Uses a Custom Packet Size, directly overriding the typical DAO.config option.
+            this.str_ConnectionString = this.GetSqlConnectionStringBuilder(str_Path, str_Database, str_Username, str_Password).ConnectionString;
+            this.bln_IsExplicitDatabase = true;
+        }
+
+        /// <summary>
+        /// Returns an entity on the database settled at construction. A Custom Packet Size, when
+        /// asked for, directly overrides the typical DAO.config option for this entity only.
         /// </summary>
         /// <param name="useCustomPacketSize">When true, uses a custom packet size from the itl.Configuration file instead of a strongly typed and predefined packet size.</param>
         /// <returns>Entity used in Entity Framework</returns>
         public OfficeServer.efOffice GetEntity(bool useCustomPacketSize = false) {
-            if (useCustomPacketSize) {
-                int duf;
-                // The configured PacketSize is in kilobytes: values below 0 or above 32 fall back
-                // to 16, 0 keeps the builder's current packet size, and e.g. 8 sets 8192 bytes.
-                if ((duf = DataConversion.ToInteger(new MibemexConfiguration().GetValue("PacketSize", true)) ) < 0 || duf > 32)
-                    duf = DEFAULT_LARGE_PACKET_SIZE;
-                if (duf != 0)
-                    this.scsb_ConnectionString.PacketSize = duf * 1024;
-            }
-            return new OfficeServer.efOffice(this.scsb_ConnectionString.ConnectionString);
+            // Each call gets a builder of its own, so a custom packet size stays with the entity
+            // returned here and does not reach later calls.
+            SqlConnectionStringBuilder result = new SqlConnectionStringBuilder(this.str_ConnectionString);
+            if (useCustomPacketSize)
+                this.ApplyCustomPacketSize(result);
+            return new OfficeServer.efOffice(result.ConnectionString);
         }
 
         public OfficeServerSqlite.efOfficeSqlite GetSQLiteEntity(string file, string password) {
@@ -115,26 +123,42 @@
         }
 
         /// <summary>
-        /// Returns a SQL connection based on the currently used Primary Database from the DAO.config file.
+        /// Returns a SQL connection to the database given to the four-argument constructor or, for
+        /// an instance made without arguments, one based on the currently used Primary Database
+        /// from the DAO.config file.
         /// </summary>
         /// <param name="useCustomPacketSize">When true, uses a custom packet size from the itl.Configuration file instead of a strongly typed and predefined packet size.</param>
         /// <returns>Unopened SQL connection.</returns>
         public SqlConnection GetSQLConnection(bool useCustomPacketSize = false) {
-            // Rebuilt from MibemexVariables on every call, so values passed to the four-argument
-            // constructor play no part here.
-            SqlConnectionStringBuilder result = this.GetSqlConnectionStringBuilder();
-            if (useCustomPacketSize) {
-                int duf;
-                // Same range rules as in GetEntity, but applied to this fresh builder, so the
-                // instance's stored builder is left unchanged.
-                if ((duf = DataConversion.ToInteger(new MibemexConfiguration().GetValue("PacketSize", true)) ) < 0 || duf > 32)
-                    duf = DEFAULT_LARGE_PACKET_SIZE;
-                if (duf != 0)
-                    result.PacketSize = duf * 1024;
-            }
+            // An explicitly named database was settled at construction. The values in
+            // MibemexVariables can change during the life of the instance, so without an explicit
+            // database they are read anew on every call.
+            SqlConnectionStringBuilder result;
+            if (this.bln_IsExplicitDatabase)
+                result = new SqlConnectionStringBuilder(this.str_ConnectionString);
+            else
+                result = this.GetSqlConnectionStringBuilder();
+            if (useCustomPacketSize)
+                this.ApplyCustomPacketSize(result);
             return new SqlConnection(result.ConnectionString);
         }
 
+        /// <summary>
+        /// Sets the configured PacketSize on the given builder, which should belong to the current
+        /// call alone. The configured value is in kilobytes: values below 0 or above 32 fall back
+        /// to 16, 0 keeps the builder's current packet size, and e.g. 8 sets 8192 bytes.
+        /// </summary>
+        private void ApplyCustomPacketSize(SqlConnectionStringBuilder builder) {
+            int kilobytes = DataConversion.ToInteger(new MibemexConfiguration().GetValue("PacketSize", true));
+            if (kilobytes < 0 || kilobytes > MAX_CUSTOM_PACKET_SIZE)
+                kilobytes = DEFAULT_LARGE_PACKET_SIZE;
+            if (kilobytes != 0)
+                builder.PacketSize = kilobytes * 1024;
+        }
+
+        /// <summary>
+        /// Builds from the Office values that MibemexVariables holds at the time of the call.
+        /// </summary>
         private SqlConnectionStringBuilder GetSqlConnectionStringBuilder() {
             string _Path = Mibemex.MibemexVariables.GetData<string>("OfficePath");
             string _Database = Mibemex.MibemexVariables.GetData<string>("OfficeDatabase");
@@ -165,7 +189,8 @@
         }
 
         /// <summary>
-        /// Opens a new connection, runs sql as a non-query with the optional parameters, and
+        /// Opens a new connection from GetSQLConnection, and so to the explicitly named database
+        /// if there is one, runs sql as a non-query with the optional parameters, and
         /// returns the affected-row count; the using blocks dispose the command and connection on
         /// return or on an exception.
         /// </summary>
